When the time-is-up table opens, the princess for the current episode just appears at full opacity in a single frame. Everything else on the table moves: the coin spins, rolls and pulses, and the artifact pivots rotate and bob. The princess should instead fade in over a short, fixed time while rising slightly and growing into her place in the scene, and she should then rest exactly where the scene puts her. Opening the screen again should replay the entrance. Which princess is chosen, and the hiding of the other two, must stay as they are.

Today the static U_M_TimeIsUpTable picks a princess from BG.episode, with any episode outside 1 to 3 falling back to 1. It then loops over slots 1 to 3. The chosen one gets Utilites.HS_Diam(…, true) and a material colour of (1, 1, 1, 1). The others get HS_Diam(…, false) and alpha 0. Nothing in the table animates the princess after that, so her alpha jumps from whatever it was to 1 in the frame the method is called. The coin and the two artifact pivots, by contrast, are driven every frame from FX. The princess is the one element on the table that pops, and she is the main figure on the screen.

The entrance I want lasts a fixed duration, princessRevealTime = 0.6 seconds. Over that time the alpha goes from 0 to 1. The princess starts princessRevealDrop = 0.15 below her scene position and moves up into it, and her scale grows from princessRevealScale = 0.85 of her scene scale to full size. I use Mathf.SmoothStep(0, 1, t) on the normalised time so the motion eases in and out rather than starting and stopping abruptly.

The main structural constraint is that U_M_TimeIsUpTable is static and is what the screen code calls. I know O_M_TimeIsUp calls it with no arguments, so its signature cannot change, and it cannot start a coroutine because it has no instance. It therefore only prepares the start state and records two static values. chosenPrincess holds the slot, and princessRevealStart holds Time.time at the moment of the call. The animation itself runs from Update, in a new instance method PrincessFX that sits next to FX and is called right after it. This matches how the coin and pivots are already animated, and Update already runs every frame the table is alive.

There is a smoothing helper already in use, Utilites.CurveValue, which eases artRoll toward artRollD. I could ease the alpha toward 1 with it as well. I prefer not to, because that kind of chasing has no defined end and its speed depends on how often it is called. A normalised t = Clamp01((Time.time - princessRevealStart) / princessRevealTime) gives a reveal that ends exactly at 0.6 s and is simple to reason about. It also makes the end state exact: when t clamps at 1, the eased value is exactly 1, so the princess sits precisely on her recorded position and scale at alpha 1. She does not drift toward them forever.

For the rise and the growth to land on the right values, the table has to know where the princess belongs. Start already looks up Princ01 to Princ03 under M_TimeIsUpTable. In that same loop I record each child's localPosition and localScale into two new static arrays, princessBasePos and princessBaseScale. Like princess, they are sized 4 and leave index 0 unused. Reading the pose before anything has moved the princesses means the values are the ones the scene author placed. I add summaries on the new arrays to say Start records this pose.

Inside U_M_TimeIsUpTable, the chosen branch now sets alpha 0 instead of 1. It also puts the princess at her base position minus (0, princessRevealDrop, 0) and at her base scale times princessRevealScale, so the first frame of the reveal matches what PrincessFX would compute at t = 0. The other branch keeps HS_Diam(false) and alpha 0. It also restores base position and scale, so a princess that was shown in an earlier episode does not stay shrunk or lowered while hidden. After the loop the method stores chosenPrincess = choose and princessRevealStart = Time.time. I rewrite the comment above the loop so it describes the entrance instead of claiming the chosen princess is simply made fully opaque.

Because the new state is static and outlives a single table instance, Start resets chosenPrincess to 0 before looking up the children. Without that reset, a freshly created table could inherit a slot and an old start time from a previous one. PrincessFX would then see t already at 1 and force that princess visible before the screen code has picked anyone. PrincessFX returns immediately while chosenPrincess is 0. Until U_M_TimeIsUpTable runs, the princesses therefore keep whatever the scene gives them, just as they do today.

Here is an example with episode 2. Today, the call sets princess[2] to alpha 1 at once, and princess[1] and princess[3] to alpha 0. With the change, at the moment of the call princess[2] is at alpha 0, 0.15 below her place and at 0.85 of her scale. At 0.3 s later t is 0.5, and SmoothStep(0, 1, 0.5) is 0.5. Her alpha is 0.5, she is 0.075 below her place and her scale factor is Lerp(0.85, 1, 0.5) = 0.925. From 0.6 s onward she is at alpha 1, at her scene position and at her scene scale. The other two stay at alpha 0 and hidden at their scene pose throughout.

Here is a second example, with episode 5. The switch falls through, choose stays 1, and princess[1] runs the same entrance. The fallback behaviour is untouched, because the entrance only changes how the chosen princess appears, not which one is chosen.

If the screen code calls U_M_TimeIsUpTable again while the table is up, the chosen princess is put back at the start pose and princessRevealStart moves to the new Time.time, so the entrance plays again. If the episode changed in between, the previous princess is hidden and restored to her base pose in the same call, and the new one starts from zero. This is the replay behaviour the task asks for.

One assumption needs checking. The entrance depends on the table's Update running after U_M_TimeIsUpTable is called. If the table were inactive at that point, the princess would stay at alpha 0 instead of being shown at once. The coin, the roll and the pivot spin are all driven from the same Update, and they would be frozen in that situation too. So the table is probably active whenever this screen is visible, and I expect this to hold.

Once the reveal has finished, PrincessFX keeps writing alpha 1 and the base pose every frame. This is harmless: the values are constant, nothing else in this class moves the princesses, and it matches how FX rewrites the coin and pivot transforms every frame. The Try Again handling, the coin frames, the scale pulse and the pivot motion are all left alone. The colour is still set through renderer.material, the same way the current code sets it.

A test for this should fix Time.time, call U_M_TimeIsUpTable for a given episode, and then check several things. At the moment of the call, the chosen princess has alpha 0 and sits at base position minus 0.15 with 0.85 of base scale. At half the duration, she has alpha 0.5 with the 0.075 offset and 0.925 scale. At and after 0.6 s, she has exactly alpha 1 and the base pose. The unchosen princesses should stay at alpha 0 with their base pose at every step, and an episode outside 1 to 3 should still animate princess 1. A second call should restart the reveal from alpha 0, and a fresh Start should leave nothing animating until the next call.

@@ -15,6 +15,30 @@
     /// run after Start.
     /// </summary>
     public static GameObject[] princess = new GameObject[4];
+    /// <summary>
+    /// Local position and scale of each princess as placed in the scene, recorded in Start. Index
+    /// 0 is unused, as in princess.
+    /// </summary>
+    static Vector3[] princessBasePos = new Vector3[4];
+    static Vector3[] princessBaseScale = new Vector3[4];
+    /// <summary>
+    /// Slot of the princess that U_M_TimeIsUpTable picked, or 0 while none is picked.
+    /// </summary>
+    static int chosenPrincess;
+    /// <summary>
+    /// Time.time at which the chosen princess starts to appear.
+    /// </summary>
+    static float princessRevealStart;
+    /// <summary>
+    /// Seconds the chosen princess takes to fade in and rise into place.
+    /// </summary>
+    const float princessRevealTime = 0.6f;
+    /// <summary>
+    /// How far below her scene position the chosen princess starts, and the fraction of her scene
+    /// scale she starts at.
+    /// </summary>
+    const float princessRevealDrop = 0.15f;
+    const float princessRevealScale = 0.85f;
     float cadrTime;
     int cadr;
     float artRollD;
@@ -27,6 +51,7 @@
         UMenu.ButtonLight(bClose, 1);
         if(O_Cursor.globalClickedObject) O_Clicked(O_Cursor.globalClickedObject.name);
         FX();
+        PrincessFX();
     }
 
     void O_Clicked(string name)
@@ -83,6 +108,25 @@
         artifactPivot1.transform.Rotate(0, 0, 300 * Time.deltaTime);
         artifactPivot1.transform.localScale = new Vector3(1, 1, 1);
     }
+
+    void PrincessFX()
+    {
+        // Nothing to animate until U_M_TimeIsUpTable has picked a princess.
+        if(chosenPrincess == 0) return;
+        GameObject p = princess[chosenPrincess];
+        // t runs from 0 to 1 over princessRevealTime and then stays at 1. SmoothStep eases the
+        // start and the end, so the princess neither pops in nor stops abruptly.
+        float t = Mathf.Clamp01((Time.time - princessRevealStart) / princessRevealTime);
+        float eased = Mathf.SmoothStep(0, 1, t);
+        p.renderer.material.color = new Color(1, 1, 1, eased);
+        // The princess rises by princessRevealDrop and grows from princessRevealScale to her
+        // scene scale. For example, halfway through (t = 0.5, eased = 0.5) she is 0.075 below her
+        // place at 0.925 of her scale.
+        float drop = princessRevealDrop * (1 - eased);
+        float scale = Mathf.Lerp(princessRevealScale, 1, eased);
+        p.transform.localPosition = princessBasePos[chosenPrincess] - new Vector3(0, drop, 0);
+        p.transform.localScale = princessBaseScale[chosenPrincess] * scale;
+    }
 	
     public static void U_M_TimeIsUpTable()
     {
@@ -100,20 +144,29 @@
                 choose = 3;
                 break;
         }
-        // Exactly one princess is shown. The others are hidden and made fully transparent.
+        // Exactly one princess is shown. She starts fully transparent, below her place and a
+        // little smaller, and PrincessFX brings her in over princessRevealTime seconds. The
+        // others are hidden, made fully transparent and put back to their scene pose.
         for(int i = 1; i <= 3; i++)
         {
             if(i == choose)
             {
                 Utilites.HS_Diam(princess[i], true);
-                princess[i].renderer.material.color = new Color(1, 1, 1, 1);
+                princess[i].renderer.material.color = new Color(1, 1, 1, 0);
+                princess[i].transform.localPosition = princessBasePos[i] - new Vector3(0, princessRevealDrop, 0);
+                princess[i].transform.localScale = princessBaseScale[i] * princessRevealScale;
             }
             else
             {
                 Utilites.HS_Diam(princess[i], false);
                 princess[i].renderer.material.color = new Color(1, 1, 1, 0);
+                princess[i].transform.localPosition = princessBasePos[i];
+                princess[i].transform.localScale = princessBaseScale[i];
             }
         }
+        // Calling this again, for example when the screen opens a second time, restarts the reveal.
+        chosenPrincess = choose;
+        princessRevealStart = Time.time;
     }
 
 	void AllText()
@@ -128,10 +181,16 @@
         Utilites.SetAnimDiam(this.gameObject);
 		AllText();
         bClose = UMenu.SetButton(this.gameObject, string.Empty, bCloseName);
+        // A new table animates no princess until U_M_TimeIsUpTable picks one, even if an earlier
+        // table left a choice behind.
+        chosenPrincess = 0;
         for(int i = 1; i <= 3; i++)
         {
             // The children are looked up as Princ01, Princ02 and Princ03 under M_TimeIsUpTable.
             princess[i] = this.gameObject.transform.Find(menuChildName + "Princ0" + i).gameObject;
+            // Their scene pose is kept so every reveal starts from, and ends on, the same place.
+            princessBasePos[i] = princess[i].transform.localPosition;
+            princessBaseScale[i] = princess[i].transform.localScale;
         }
         artifactPivot1  = this.gameObject.transform.Find("artifactPivot1").gameObject;
         artifactPivot2  = this.gameObject.transform.Find("artifactPivot1/artifactPivot2").gameObject;
